Classifying an event that already has a classification, without having chosen to overwrite, ends in "Unable to update event classification. Please see log file for details", as if something broke. The user should be asked whether to replace the existing classification. Yes should carry on as an overwrite, including the classification record. No should leave the event untouched, without a failure message. Genuine failures must still be reported as today.

When Overwrite is off, the update on ModelEvents carries an additional condition that only accepts a UserClassification of 0 or null. An event that is already classified therefore matches nothing: ExeCmd succeeds but had stays 0. The next check treats a failed command and an update without matches alike, so the user is told that the update was impossible and sent to the log file. The command itself did not fail, so the log probably has nothing useful, and the only way forward is to start the classification again and choose to overwrite.

The two outcomes can already be told apart, because bOK and had are separate values. If bOK is true, had is 0 and Overwrite is off, the restriction is the likely reason, and that is the moment to ask. I keep a copy of the command as it stands before the restriction is appended, so a confirmed replacement writes exactly the values the user has just entered. Reading the old classification before the dialog opens would be an alternative, but that answer could be out of date by the time the user finishes, whereas the update's own count reflects the row as it is then.

The question is modal, and the existing failure branch releases its connection before showing a message. I do the same: free ConnectionIndex1, ask, and take a new connection only after a Yes. That second request can also come back negative, so it needs the same "No free connections!" exit. The default button is No, since replacing a classification loses the previous one.

Take event 42 with UserClassification 3 and Overwrite off. Today the where clause ends in "Id = 42 and (UserClassification = 0 or UserClassification is null)", had is 0 and the failure message appears. With the change the user is asked about event 42; Yes runs the command ending in "Id = 42", had becomes 1 and the method continues, while No returns with nothing written. If event 42 has UserClassification 0, the first update matches, had is 1 and no question appears. If the row has disappeared altogether, the question still comes up, which is why its wording says "seems"; after a Yes the second update also matches nothing and the existing failure message follows. A failed command has bOK false and skips the question entirely.

One more place has to follow. recordEventsClassification runs only when cbIgrnorExistingStatus is checked, which is probably the same choice that drives Overwrite, though that still has to be checked in the dialog. A replacement confirmed through the question would otherwise go unrecorded, so the confirmation counts there as well. A test should pin down four cases: an unclassified event without a question, a classified one answered with Yes and with No, and a failing command that goes straight to the failure message. It should also check that the connection is free while the question is open.

@@ -142,8 +142,10 @@
 
                 cmdupdate += " where Id = " + eventid.ToString();
                 // Without Overwrite, only rows with no classification (0 or NULL) are changed. An
-                // event that is already classified then affects 0 rows and is reported as a
-                // failure below.
+                // event that is already classified then affects 0 rows, and the user is asked
+                // below whether to replace its classification by running cmdreplace.
+                string cmdreplace = cmdupdate;
+                bool bReplaceConfirmed = false;
                 if (!frm2.Overwrite)
                 {
                     cmdupdate += " and (UserClassification = 0 or UserClassification is null)";
@@ -159,6 +161,32 @@
 
                 bOK = owner.myDBManager.ExeCmd(cmdupdate, ConnectionIndex1, ref had);
 
+                // A command that succeeded without matching a row most likely met an event that is
+                // already classified. The connection is released while the question is open, and a
+                // new one is taken for the second update.
+                if (bOK && (had == 0) && !frm2.Overwrite)
+                {
+                    owner.myDBManager.FreeDBConn(ConnectionIndex1);
+                    DialogResult answer = MessageBox.Show(
+                        "Event " + eventid.ToString() + " seems to be classified already. Replace the existing classification?",
+                        "Event classification",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    ConnectionIndex1 = owner.myDBManager.GetFreeDBConn("UpdateEventsClassification", modelname);
+                    if (ConnectionIndex1 < 0)
+                    {
+                        MessageBox.Show("No free connections!");
+                        return;
+                    }
+
+                    bReplaceConfirmed = true;
+                    bOK = owner.myDBManager.ExeCmd(cmdreplace, ConnectionIndex1, ref had);
+                }
+
                 // Covers both a failed command and an update that matched no row. The connection
                 // is freed before the message is shown.
                 if ((bOK == false) || (had == 0))
@@ -169,7 +197,7 @@
                 }
 
                 //record classification is event classification table
-                if (frm2.cbIgrnorExistingStatus.Checked)
+                if (frm2.cbIgrnorExistingStatus.Checked || bReplaceConfirmed)
                     recordEventsClassification(frm2, eventid);
 
 
